Switching between demo sections works only by clicking the invisible buttons over the intro artwork and the two arrows in the top box. Nothing on the keyboard steps through the tutorials. While aiming with the mouse, reaching up to an arrow is awkward, and the same applies when the demo runs unattended. I want optional keys to go to the previous section, go to the next one, and jump back to the intro. They should follow exactly the same rules and fades as the on-screen arrows and ignore presses during a fade. The keys should be configurable in the inspector and easy to switch off.

Today every section change starts in OnGUI. The two intro buttons write demoSection as 1 or 5 and set isFadeOut. The left arrow decrements demoSection, clamps it at 0 and starts a fade-out only if the value differs from currDemoSection. The right arrow increments it and wraps to 0 once it reaches maxSections. It then caps it at maxSections - 1 and fades only on a real change. Update does the rest. It computes buttonsActive from the two fade flags and waits until isFadeOut is false before copying demoSection into currDemoSection and calling SetScene. The one gap is the input side: the only way to request a section is a mouse click on a fixed rectangle.

Update already reads keys with Input.GetKeyDown and GetKeyUp and string names, as it does for "f" and "q". So a keyboard path fits the file's own style. The real question is how to avoid a second copy of the arrow logic. If I pasted the decrement and the wrap rules into Update, the mouse and the keys could drift apart, and the wrap rule in particular is easy to get subtly wrong. I am therefore moving the bodies of the arrow buttons into two public methods, PreviousSection and NextSection, and adding a third, RequestSection, for jumping to a given section. The arrow buttons and the intro buttons call these methods, and so do the new keys. The bodies move unchanged: the decrement and clamp at 0, and the increment followed by the maxSections wrap and the maxSections - 1 cap. Clicking therefore behaves exactly as it does now.

RequestSection sets demoSection and starts a fade-out only when the request differs from currDemoSection. For the intro buttons that is the same as today, because they only exist while currDemoSection is 0 and they ask for 1 or 5, so the fade always starts. I treat a negative request as the intro. I deliberately do not clamp the upper end to maxSections. The second intro button asks for 5, and an upper clamp would quietly change that button for anyone who lowered maxSections in the inspector. Today the button reaches section 5 regardless, and that stays so.

For the keys I add a keyboardNavigation switch that defaults to true, plus three public strings: keyPrevSection, keyNextSection and keyIntroSection. Their defaults are "page up", "page down" and "home". I chose these because the player controller most probably uses the letter keys and the mouse for movement and aiming, and "f" and "q" are already taken here. Page and Home keys are unlikely to collide, but that is still an assumption, and that is why the names are editable. I use a bool for switching the keys off instead of an empty string, because Input.GetKeyDown rejects names it does not know and an empty name would throw every frame.

The key handling goes into Update right after buttonsActive is computed and before the block that compares currDemoSection with demoSection. It runs only when keyboardNavigation and buttonsActive are both true, so a key press during either fade is ignored, just as a click is. Each key mirrors a control that is actually on screen. Previous needs currDemoSection above 0, the same condition under which the left arrow is drawn. Next needs currDemoSection below maxSections, which is the right arrow's upper bound. On the intro, where neither arrow exists, next asks for section 1 through RequestSection, like the first intro button. Intro needs currDemoSection above 0 and requests 0. The three checks are chained with else, so only one request can come from a single frame.

The ordering in Update matters. After a key sets isFadeOut, the section-change block that follows is skipped because it requires !isFadeOut. The fade-out branch further down then starts easing the overlay in the same frame. That is the same path a click takes, only one frame earlier. A problem would remain in that frame, though: buttonsActive was already computed as true, and OnGUI runs after Update, so a click could change demoSection a second time before the fade is even visible. To close that window, the key block sets buttonsActive to false whenever isFadeOut is true at its end. Inside that block isFadeOut can only be true because a key just set it, since buttonsActive requires both fade flags to be false.

Here is one example. On section 4 with the default maxSections of 5, pressing Page Down today does nothing. With the change it calls NextSection: demoSection becomes 5, which is at least maxSections, so it wraps to 0. Because 0 differs from 4, isFadeOut becomes true, buttonsActive drops to false, and once the overlay reaches 0.95 and snaps to 1, SetScene(0) loads the intro. The right arrow does exactly the same on section 4. Here is a second example. On the intro, Page Down requests 1, the screen fades out, and SetScene(1) resets the gun for the tutorial. Home on the intro, Page Up on the intro and Page Down on section 5 do nothing. In each of those cases the matching condition on currDemoSection fails, just as the corresponding arrow is not drawn.

Pressing Page Up on section 1 leads PreviousSection to 0, which is different from 1, so the intro fades in. Pressing it on section 3 leads to 2. Pressing Home on section 3 goes straight to 0. Holding a key does not repeat, because GetKeyDown fires once per press, and the next press is ignored until both fades have finished.

The maxSections doc comment says pressing right on section 4 wraps to the intro, and section 5 is reached from the second intro button. That stays true for both the arrow and the next key, so the comment needs no change. The header comment at the top of the file says that the buttons in OnGUI only write demoSection and start a fade-out, and that clicks are accepted only while no fade runs. I reword it to include the section keys read in Update, because otherwise it would describe the mouse as the only source of requests. I keep the comment above the left arrow, which still describes what clicking does, and I let the new methods carry short doc comments that say which controls share them.

Nothing else the program relies on changes. demoSection, maxSections, spawnObjects, gunObject, farCameraObject and demoGUI keep their names and meaning. The demo scene builds this component with AddComponent and sets demoGUI, gunObject, farCameraObject and spawnObjects, none of which I touch. The new fields get their defaults through field initialisers, so a component added that way has keyboard navigation on from the start. The F far-camera toggle and the Q slow-motion toggle are untouched and read different keys.

I considered letting the keys bypass buttonsActive for responsiveness and rejected it. A request during a fade-in would set isFadeOut while isFadeIn is still true. The fade-in branch, which runs first, would then clear isFadeOut, and the next Update would call SetScene while the overlay is not yet black. That could work, but it is a different behaviour from the mouse, and the whole point is for the two to match.

I also considered reading the keys in OnGUI through Event.current so that all navigation would live in one place. Update is where the file already polls keys, and it runs once per frame, whereas OnGUI runs several times per frame for layout and repaint. A KeyDown check there is easy to fire twice or to miss, so Update is the safer place.

A test should pin down the following. Stepping with the next key from each section 1 through 4 lands on the same demoSection as clicking the right arrow, including the wrap from 4 to 0. The previous key on section 1 requests 0. Every key is ignored while isFadeIn or isFadeOut is true, and when currDemoSection is 5 the next key leaves demoSection unchanged. Clearing keyboardNavigation makes all three keys inert while the arrows keep working. After a key starts a fade, buttonsActive is false in the same frame, so a simultaneous click cannot issue a second request.

@@ -1,9 +1,10 @@
 /*
  * Drives a demo scene through a fixed immediate-mode GUI: an intro screen (section 0) and numbered
  * sections that each spawn their own prefab, reset the gun and show instructions. Navigation
- * buttons in OnGUI only write demoSection and start a fade-out. Update waits for that fade-out to
- * finish, then calls SetScene and starts a fade-in, and clicks are accepted only while neither
- * fade runs. Update also re-reads the current gun each frame, averages a frame-rate readout, swaps
+ * buttons in OnGUI and the optional section keys read in Update only write demoSection and start
+ * a fade-out. Update waits for that fade-out to finish, then calls SetScene and starts a fade-in,
+ * and clicks and section keys are accepted only while neither fade runs. Update also re-reads the
+ * current gun each frame, averages a frame-rate readout, swaps
  * to a far camera with F in section 2 and eases the time scale with Q through SlowTime. Section 1
  * is a seven-step tutorial whose progress flags are latched inside OnGUI from the gun's state.
  */
@@ -76,6 +77,19 @@
 	public Transform[] spawnObjects;
 
 	public float gunAccuracy = 1f;
+
+	/// <summary>
+	/// When true, Update also steps sections from the keyboard: keyPrevSection and keyNextSection
+	/// mirror the left and right arrows, keyNextSection leaves the intro for section 1, and
+	/// keyIntroSection returns to the intro. Names follow Input.GetKeyDown's key naming.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	public string keyPrevSection = "page up";
+
+	public string keyNextSection = "page down";
+
+	public string keyIntroSection = "home";
 
 	public Transform gunObject;
 
@@ -270,6 +284,36 @@
 		{
 			buttonsActive = false;
 		}
+		// Section keys follow the same rule as the buttons and act only while buttonsActive is
+		// true. Each mirrors a visible control: previous needs a section past the intro, next one
+		// below maxSections, and from the intro next opens section 1 like the first intro button.
+		// A key that starts a fade-out closes the buttons for the rest of this frame as well.
+		if (keyboardNavigation && buttonsActive)
+		{
+			if (Input.GetKeyDown(keyPrevSection) && currDemoSection > 0)
+			{
+				PreviousSection();
+			}
+			else if (Input.GetKeyDown(keyNextSection) && currDemoSection < maxSections)
+			{
+				if (currDemoSection == 0)
+				{
+					RequestSection(1);
+				}
+				else
+				{
+					NextSection();
+				}
+			}
+			else if (Input.GetKeyDown(keyIntroSection) && currDemoSection > 0)
+			{
+				RequestSection(0);
+			}
+			if (isFadeOut)
+			{
+				buttonsActive = false;
+			}
+		}
 		// A requested change waits for the fade-out to finish, so the old section is swapped out
 		// while the screen is black.
 		if (currDemoSection != demoSection && !isFadeOut)
@@ -326,6 +370,60 @@
 			changeTimeScale = false;
 			Time.timeScale = 1f;
 			timeCompression = 10f;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a section and starts a fade-out only if it differs from the one shown; negative
+	/// values mean the intro. Shared by the intro buttons and keyIntroSection.
+	/// </summary>
+	public virtual void RequestSection(int section)
+	{
+		if (section < 0)
+		{
+			section = 0;
+		}
+		demoSection = section;
+		if (demoSection != currDemoSection)
+		{
+			isFadeOut = true;
+		}
+	}
+
+	/// <summary>
+	/// Steps back one section and stops at the intro; shared by the left arrow and keyPrevSection.
+	/// </summary>
+	public virtual void PreviousSection()
+	{
+		demoSection--;
+		if (demoSection < 0)
+		{
+			demoSection = 0;
+		}
+		if (demoSection != currDemoSection)
+		{
+			isFadeOut = true;
+		}
+	}
+
+	/// <summary>
+	/// Steps forward one section with the right arrow's wrap, so reaching maxSections returns to
+	/// the intro; shared by the right arrow and keyNextSection.
+	/// </summary>
+	public virtual void NextSection()
+	{
+		demoSection++;
+		if (demoSection >= maxSections)
+		{
+			demoSection = 0;
+		}
+		if (demoSection > maxSections - 1)
+		{
+			demoSection = maxSections - 1;
+		}
+		if (demoSection != currDemoSection)
+		{
+			isFadeOut = true;
 		}
 	}
 
@@ -459,13 +557,11 @@
 			GUI.color = new Color(1f, 1f, 1f, 0f);
 			if (buttonsActive && GUI.Button(new Rect(40f, 505f, 204f, 54f), string.Empty))
 			{
-				demoSection = 1;
-				isFadeOut = true;
+				RequestSection(1);
 			}
 			if (buttonsActive && GUI.Button(new Rect(285f, 505f, 293f, 54f), string.Empty))
 			{
-				demoSection = 5;
-				isFadeOut = true;
+				RequestSection(5);
 			}
 		}
 		if (currDemoSection > 0)
@@ -485,15 +581,7 @@
 			{
 				// Left arrow steps back and stops at the intro; a fade-out starts only if the
 				// section really changes.
-				demoSection--;
-				if (demoSection < 0)
-				{
-					demoSection = 0;
-				}
-				if (demoSection != currDemoSection)
-				{
-					isFadeOut = true;
-				}
+				PreviousSection();
 			}
 		}
 		if (currDemoSection < maxSections && currDemoSection > 0)
@@ -506,19 +594,7 @@
 			GUI.color = new Color(1f, 1f, 1f, 0f);
 			if (buttonsActive && GUI.Button(new Rect(890f, 38f, 58f, 58f), string.Empty))
 			{
-				demoSection++;
-				if (demoSection >= maxSections)
-				{
-					demoSection = 0;
-				}
-				if (demoSection > maxSections - 1)
-				{
-					demoSection = maxSections - 1;
-				}
-				if (demoSection != currDemoSection)
-				{
-					isFadeOut = true;
-				}
+				NextSection();
 			}
 		}
 		if (currDemoSection == 1)
